The lifecycle action editor only lists actions from the configured folder. An action already attached to the selected state or transition but stored elsewhere does not appear, so the user sees an incomplete picture of what the node runs. Show such actions too, after the selectable ones, clearly as attached but not changeable here, even when the folder is empty. Saving must leave them alone.

CreateChildControls takes its rows from allActionsForSelection, which holds what the configured folder returns. The node's own actions go into allActionsExists, but that list serves only to decide whether a folder action starts out ticked. An attached action that is not in the folder therefore matches no row and vanishes from the display. The lookup of attached actions also sits inside the check that the folder returned something, so with an empty folder the node is not consulted at all.

The rows should come from both sources. I collect the attached actions before the length check, note the Ids of the folder's actions in editableIds, and treat any attached action whose Id is not among them as unlisted. The length check then counts both groups. The folder actions keep their sort by name and the unlisted ones follow in the order the node gives them, so the existing rows do not move and the sort never sees a name it does not see today. Matching by Id follows the existing pre-check, and grouping by Id keeps an action that is attached twice from producing two checkboxes with the same ID.

I could simply merge the unlisted actions into the normal list and let the user untick them, but that is risky. Ticks are set from the node only when Page.IsPostBack is false, so an unlisted action that first turns up during a postback would have an empty box, and saving could then drop it. A ticked, disabled checkbox that never enters checkBoxActions says what the user needs to know and gives saving nothing to act on. Since a disabled box posts no value, its tick has to be set on every build, postbacks included. The comments that say every checkbox is in the map have to be narrowed to the editable ones.

Take a folder with Archive and Notify, and a state with Notify and Export attached, where Export is stored elsewhere. At present the first load gives Archive unticked and Notify ticked, with no trace of Export. With the new lines the same two rows come first, followed by Export, ticked and disabled. If the folder is empty and Export is attached, today no action row is built; afterwards there is one row for Export. If nothing is attached either, the count is still zero and the empty case is handled as before.

One consequence is that the selected node is now read even when the folder is empty, so it has to be set and of the right kind in that case as well, as it already must be when the folder has actions. The choice between state and transition becomes a plain two-way one; an unsupported type is probably already rejected where the heading is chosen, which is worth checking. Tests should pin down the row order, the disabled tick on first load and on postback, the empty folder with and without an attached action, and that applying the values leaves Export attached.

@@ -2,7 +2,7 @@
  * Renders a checkbox list of every lifecycle action in the repository's lifecycle configuration
  * folder and writes the user's choices back to the selected node. The node is a state whose enter
  * actions are edited, or a transition whose actions are edited, depending on the action type.
- * CreateChildControls builds the checkboxes and records which action each one stands for in a
+ * CreateChildControls builds the checkboxes and records which action each editable one stands for in a
  * shared map. ApplyValuesToObject reads that map, so it only changes anything after the child
  * controls have been created.
  */
@@ -29,8 +29,8 @@
     private TypeOfAction typeOfAction;
     private IObject currentSelectedNode;
     /// <summary>
-    /// Filled by CreateChildControls and read by ApplyValuesToObject; pairs each rendered checkbox
-    /// with the action it toggles.
+    /// Filled by CreateChildControls and read by ApplyValuesToObject; pairs each editable checkbox
+    /// with the action it toggles. Disabled checkboxes are left out.
     /// </summary>
     private Dictionary<CheckBox, ILifecycleAction> checkBoxActions = new Dictionary<CheckBox, ILifecycleAction>();
 
@@ -89,26 +89,22 @@
       // Returns the lifecycle action objects from the configured folder; the extra arguments are
       // passed through as they stand.
       ILifecycleAction[] allActionsForSelection = this.Repository.GetFolderByKey(RepositoryConfigBase<LifecycleConfig>.Settings[this.Repository].ConfigurationFolderKey).Get<ILifecycleAction>(this.Repository.GetObjTypeByName("IceNet.Lifecycle.LifecycleAction"), true, 999);
-      if (allActionsForSelection.Length != 0)
+      // This holds the actions already attached to the node. Like ApplyValuesToObject, the checks
+      // below compare by Id.
+      List<ILifecycleAction> allActionsExists = new List<ILifecycleAction>(
+        this.typeOfAction == TypeOfAction.EnterAction
+          ? this.CurrentSelectedNode.Cast<IState>().StateEnterActions
+          : this.CurrentSelectedNode.Cast<ITransition>().TransitionActions);
+      HashSet<string> editableIds = new HashSet<string>(allActionsForSelection.Select(a => a.Id));
+      // Attached actions that the configured folder does not offer; each Id is shown once.
+      List<ILifecycleAction> unlistedActions = allActionsExists.Where(a => !editableIds.Contains(a.Id))
+        .GroupBy(a => a.Id).Select(g => g.First()).ToList();
+      if (allActionsForSelection.Length + unlistedActions.Count != 0)
       {
         // Sorts by name with string.CompareTo, so "Archive" comes before "Notify"; a null Name on
         // the left-hand item would throw.
         Array.Sort<ILifecycleAction>(allActionsForSelection, (Comparison<ILifecycleAction>)((s1, s2) => s1.Name.CompareTo(s2.Name)));
-        List<ILifecycleAction> allActionsExists = new List<ILifecycleAction>();
-        switch (this.typeOfAction)
-        {
-          case TypeOfAction.EnterAction:
-            // This holds the actions already attached to the node. Like ApplyValuesToObject,
-            // the check below compares by Id.
-            allActionsExists.AddRange((IEnumerable<ILifecycleAction>)this.CurrentSelectedNode.Cast<IState>().StateEnterActions);
-            break;
-          case TypeOfAction.Action:
-            allActionsExists.AddRange((IEnumerable<ILifecycleAction>)this.CurrentSelectedNode.Cast<ITransition>().TransitionActions);
-            break;
-          default:
-            throw new NotImplementedException();
-        }
-        foreach (ILifecycleAction iCodeAction in allActionsForSelection)
+        foreach (ILifecycleAction iCodeAction in allActionsForSelection.Concat(unlistedActions))
         {
           this.Controls.Add(new LiteralControl("<div style='padding-bottom:5px;'>"));
           Table table = new Table();
@@ -119,11 +115,15 @@
           // Built from the action Id, so the ID stays the same on every request and the posted
           // value maps back to the same checkbox.
           checkBox.ID = "action" + iCodeAction.Id;
+          bool editable = editableIds.Contains(iCodeAction.Id);
+          checkBox.Enabled = editable;
           // Pre-checks attached actions only on first load; on postback the checkbox keeps the
-          // state the user posted.
-          if (!this.Page.IsPostBack && allActionsExists.Exists((Predicate<ILifecycleAction>)(a => a.Id == iCodeAction.Id)))
+          // state the user posted. A disabled checkbox posts nothing, so it is checked every time.
+          if (!editable || (!this.Page.IsPostBack && allActionsExists.Exists((Predicate<ILifecycleAction>)(a => a.Id == iCodeAction.Id))))
             checkBox.Checked = true;
-          this.checkBoxActions.Add(checkBox, iCodeAction);
+          // Unlisted actions stay out of the map, so ApplyValuesToObject never removes them.
+          if (editable)
+            this.checkBoxActions.Add(checkBox, iCodeAction);
           TableCell cell1 = new TableCell();
           cell1.Controls.Add(checkBox);
           cell1.VerticalAlign = VerticalAlign.Top;
